The assembly scene tests only follow the happy path. The NailedObj test tries a single far-away miss, and the ScrewsFitObj test never misses at all. Nothing checks that a part dropped on the wrong outline, or on an outline that is already filled, is refused. Nothing checks that the glue gun only marks glue where a point actually is, or that the toy stays unfinished while a point is still bare. Nothing checks that a nail or screw dropped away from every hole stays free. These are the mistakes a player makes most, so a regression there would go unnoticed. The tests should cover them.

The first scene test, PartsArePlacedAndGluedThenTheToyIsDone, builds two parts under Thinks/Toy0 and two outlines named PA and PB at (2, 1) and (-2, 1). The only miss it tries is a drop at (0, -3). It then expects the part back near local (8.5, 0) after 0.6 s, with outlines[0] still at alpha 0. After that, the loop drops each part straight onto its own outline. The glue phase presses the gun and drags over all four points in one foreach. It then checks glue[2]'s Glue child and, after 0.1 s, that NailedDrag is gone and Finished() is true.

This leaves two ways a player can go wrong without any test noticing. The first is a drop on the other part's outline. Part A dropped on PB at (-2, 1) lands exactly on an outline, just the wrong one. A controller that only checks "is this near some outline" would accept it, and the present test would still pass. The second is a drop of the second part on PA once PA is already filled. An implementation that matches by position and not by name would take that too. The test comment says each outline is named P plus its part's name and that index i pairs part i with outline i. So the pairing is part of the scene's contract, and it deserves to be tested where it can fail.

For the wrong outline, I put a second miss right after the far drop. I drag parts[0] to outlines[1].transform.position, which is (-2, 1). I assert the part is still active and outlines[1] is still at alpha 0 at once. After Host.Play(0.6f), I expect the part near (8.5, 0) again and both outlines still transparent. These are the same expectations the file already states for the far drop: back to (8.5, 0) within 0.6 s, outline transparent. Only the drop point changes. I deliberately leave out a fresh selectEffect check there. The file only pins that component after the part arrives, not after a return, and I don't want to assert behaviour the file gives me no ground for.

The far drop itself gains an Assert.True(parts[0].activeSelf) right after Drag. A correct drop hides the part at once, since the loop asserts Assert.False(parts[i].activeSelf) straight after Drag. So "the part is still active" is the immediate, time-free sign of a miss. It sharpens the check without loosening anything, and the comment above the far drop is extended to say so.

For the filled outline, the natural place is inside the existing loop, on the pass where i == 1. By then parts[0] sits on PA and the 1.2 s after it has let the next step start. I drop parts[1] on outlines[0].transform.position and expect parts[1] to stay active and PA to stay at alpha 1. After 0.6 s, I expect parts[1] near (8.5, 0) and PB still transparent. The normal drop onto its own outline follows unchanged. I considered a separate pass before the loop. But the second part is probably only offered after the first is placed, and dropping it earlier would test a state the player never reaches.

The glue phase has a similar gap. The foreach visits every point in order and only afterwards checks one Glue child and the finish. So a controller that lights every Glue child on the first drag would pass. So would one that finishes as soon as any point is hit. I split the pass. First, before the press, I assert glue[0] is still inactive, because the comment says pressing the gun is what shows the points. Then, after the press, I drag once over (0, -3). That spot is far from every point on y = 3, whose x values are -1.5, -0.5, 0.5 and 1.5. I assert that no Glue child is active.

Next I drag over the first three points only. glue[2]'s Glue child must be active, glue[3]'s must not, and after 0.1 s NailedDrag must still be on the gun and Finished() must be false. Only then does the drag over glue[3] come. I assert its Glue child is on, and after another 0.1 s comes the original pair: NailedDrag null, Finished() true. The NotNull check on NailedDrag rests on the existing Assert.Null. That check is only meaningful if the component was there during gluing, so asserting its presence mid-way makes that expectation explicit.

Take the glue phase as an example. Under the present lines, a controller that activates all four Glue children on the first OnMouseDrag still ends with glue[2]'s child on, NailedDrag removed and Finished() true, so the test passes. Under the new lines, the drag at (0, -3) already fails on the "no Glue child" loop. A controller that ends the level after three points fails on Assert.False(Finished()).

The second test, SixNailsAndScrewsFitTheHoles, never misses. Each pass clicks for a nail or a screw, waits 0.6 s, finds the piece and checks it has ScrewsFitDrag. It then drops it 0.3 units right of pinned.transform.GetChild(0) and expects an exact snap, a visible Head and ScrewsFitDrag gone. A snapping rule that snaps to the nearest hole at any distance would pass this. So would one that snaps wherever the piece is released.

I add a miss on every pass, so that both nails and screws get one. The drop point is (0, 4). The holes sit on y = 1 at x = -5, -3, -1, 1, 3 and 5, so the nearest holes are at about 3.16 units. That is far more than the 0.3 that must snap. It is also clear of NailLoc at (-5, -3) and ScrewLoc at (5, -3). After the miss I expect the piece not to be on the hole, its Head child still inactive and ScrewsFitDrag still present. I also expect the same Transform to still be Pinned's first child. I choose that last check over a childCount assertion. The loop's use of GetChild(0) on every pass suggests fitted holes probably leave Pinned. But I would rather not pin how or when that happens, and only need that a miss leaves Pinned alone. The good drop then runs exactly as before, so every existing assertion is kept.

For a concrete case, take the first pass. The nail dropped at (0, 4) should stay with ScrewsFitDrag and a hidden Head. Then, dropped at (-4.7, 1, 0), it should land exactly on the hole at (-5, 1, 0). If ScrewsFitObj snapped unconditionally, the first drop would already move the piece to (-5, 1) and remove ScrewsFitDrag, and the new NotNull assertion would fail.

Nothing outside the tests changes. The helpers used are the ones the file already calls in the same way: Drag, Pointer, Near, Finished and Host.Play, which probably come from SceneTest. No new imports are needed. Timing grows a little, since the first test gains two 0.6 s waits and one 0.1 s wait. Every later step already waits for its own events, so the extra time should not shift any expectation after it. The gun's position check happens before any of the new glue steps, so it is untouched.

The file header describes what each test does. It now says that a drop too far away and a drop on the wrong or filled outline are refused, that a gun pass over empty space leaves no glue and that the toy is not done until all four points are glued, and that each nail and screw first misses before it is fitted. The far-drop comment and the glue comments are rewritten so that each one matches the assertions beneath it.

@@ -1,7 +1,10 @@
 /*
- * Two scene tests drive the assembly steps. One builds the NailedObj scene, drags two parts onto
- * their outlines, glues four points with the gun, and checks the finish and the next-scene button.
- * The other builds the ScrewsFitObj scene and fits a nail or a screw into each of six holes. Both
+ * Two scene tests drive the assembly steps. One builds the NailedObj scene, checks that a part
+ * dropped far away, on the other part's outline or on a filled outline is refused, drags two parts
+ * onto their outlines, checks that the gun leaves no glue over empty space and that the toy is not
+ * done while a point is bare, glues four points, and checks the finish and the next-scene button.
+ * The other builds the ScrewsFitObj scene and, after a missed drop away from every hole, fits a
+ * nail or a screw into each of six holes. Both
  * build named placeholder objects with the SceneTest helpers, move time on with Host.Play, and
  * send the messages that a player's taps and drags would send.
  */
@@ -47,15 +50,39 @@
         Assert.NotNull(parts[0].GetComponent<selectEffect>());
         Assert.NotEqual(1, parts[0].transform.localScale.x);
 
-        // A drop at (0, -3), far from its outline at (2, 1), is expected to send the part back to
-        // (8.5, 0) within 0.6 s and leave the outline transparent.
+        // A drop at (0, -3), far from its outline at (2, 1), is expected to leave the part active,
+        // send it back to (8.5, 0) within 0.6 s and leave the outline transparent.
         Drag(parts[0], new Vector3(0, -3, 0));
+        Assert.True(parts[0].activeSelf);
         Host.Play(0.6f);
         Near(new Vector3(8.5f, 0, 0), parts[0].transform.localPosition);
         Assert.Equal(0, outlines[0].color.a);
 
+        // A drop on the other part's outline at (-2, 1) is expected to be a miss as well: the
+        // part stays active, goes back to (8.5, 0) within 0.6 s, and neither outline turns
+        // opaque.
+        Drag(parts[0], outlines[1].transform.position);
+        Assert.True(parts[0].activeSelf);
+        Assert.Equal(0, outlines[1].color.a);
+        Host.Play(0.6f);
+        Near(new Vector3(8.5f, 0, 0), parts[0].transform.localPosition);
+        Assert.Equal(0, outlines[0].color.a);
+        Assert.Equal(0, outlines[1].color.a);
+
         for (int i = 0; i < 2; i++)
         {
+            if (i == 1)
+            {
+                // The second part dropped on the first part's outline, which is already filled,
+                // is expected to stay active, go back to (8.5, 0) within 0.6 s and leave its own
+                // outline transparent.
+                Drag(parts[1], outlines[0].transform.position);
+                Assert.True(parts[1].activeSelf);
+                Assert.Equal(1, outlines[0].color.a);
+                Host.Play(0.6f);
+                Near(new Vector3(8.5f, 0, 0), parts[1].transform.localPosition);
+                Assert.Equal(0, outlines[1].color.a);
+            }
             // A drop on the matching outline is expected to make that outline opaque and hide the
             // part at once; the 1.2 s that follow let the next step start.
             Drag(parts[i], outlines[i].transform.position);
@@ -65,12 +92,26 @@
         }
         Near(new Vector3(-2.07f, -3.6f, 0), gun.transform.localPosition);
 
-        // Pressing the gun is expected to show the glue points, and dragging over each point in
-        // order is expected to show a point's Glue child.
+        // Until the gun is pressed the glue points are expected to stay hidden.
+        Assert.False(glue[0].activeSelf);
+
+        // Pressing the gun is expected to show the glue points. A pass over (0, -3), which is
+        // nowhere near a point, is expected to show no Glue child.
         Pointer(gun, "OnMouseDown", gun.transform.position);
         Assert.True(glue[3].activeSelf);
-        foreach (var point in glue) Pointer(gun, "OnMouseDrag", point.transform.position);
+        Pointer(gun, "OnMouseDrag", new Vector3(0, -3, 0));
+        foreach (var point in glue) Assert.False(point.transform.GetChild(0).gameObject.activeSelf);
+
+        // Dragging over each point in order is expected to show that point's Glue child, and the
+        // toy is expected to stay unfinished, with NailedDrag kept, while one point is still bare.
+        for (int i = 0; i < 3; i++) Pointer(gun, "OnMouseDrag", glue[i].transform.position);
         Assert.True(glue[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(glue[3].transform.GetChild(0).gameObject.activeSelf);
+        Host.Play(0.1f);
+        Assert.NotNull(gun.GetComponent<NailedDrag>());
+        Assert.False(Finished());
+        Pointer(gun, "OnMouseDrag", glue[3].transform.position);
+        Assert.True(glue[3].transform.GetChild(0).gameObject.activeSelf);
         Host.Play(0.1f);
         Assert.Null(gun.GetComponent<NailedDrag>());
         Assert.True(Finished());
@@ -121,6 +162,14 @@
             var piece = GameObject.Find(kind);
             Assert.NotNull(piece.GetComponent<ScrewsFitDrag>());
             var hole = pinned.transform.GetChild(0);
+            // Dropped at (0, 4), three units above the row of holes and clear of every one, the
+            // piece is expected to miss: it stays off the hole, its Head stays hidden, it keeps
+            // ScrewsFitDrag, and the same hole is still the first under Pinned.
+            Drag(piece, new Vector3(0, 4, 0));
+            Assert.NotEqual(hole.position, piece.transform.position);
+            Assert.False(piece.transform.GetChild(0).gameObject.activeSelf);
+            Assert.NotNull(piece.GetComponent<ScrewsFitDrag>());
+            Assert.Equal(hole, pinned.transform.GetChild(0));
             // Dropped 0.3 units right of the hole, the piece is expected to snap exactly onto it,
             // show its Head and lose ScrewsFitDrag.
             Drag(piece, hole.position + new Vector3(0.3f, 0, 0));
